When a merged set of instrument requirements does not fit, the check answers only true or false. Nothing tells the caller which of the eight counts went too far, how high it got, or how many are allowed, so whoever put the configuration together has to work that out by hand. A caller should be able to ask a set of requirements for every count that is out of range, each with its value and the highest value permitted. The existing yes/no check must keep giving the same answers and must always agree with that list.

Validate is one chain of eight comparisons joined with &&. Each compares a private count with a literal: _tempPort against 8, _ptvTempPort against 3, _eleFlowSlot against 7, and so on down to _ftd against 3. The chain stops at the first comparison that fails, and the method returns a single bool. By the time a caller gets false, the information about which count failed is gone, and since the fields are private the caller cannot recover it.

That matters because the counts are rarely wrong on their own. The view model for this screen starts from an empty instance, merges in the requirements of the injection, detector and AFT units plus one for the sampler, and returns the result of Validate. The total that breaks a limit is therefore usually a sum over several units, and the person choosing those units has no obvious single culprit. Knowing that it is the heater ports rather than the flow slots is what makes the refusal useful.

The answer belongs in this class, since it is the only place that holds both the counts and their limits. I want a method, GetExceededItems, that returns one text per count that is out of range, and an empty list when everything fits. It goes through all eight counts instead of stopping at the first bad one, because someone who fixes one problem and then meets the next has been served badly.

The alternative the code itself suggests is to expose the eight fields as properties and let the caller compare them. That would push the limits out of this class or duplicate them, and the two copies would sooner or later disagree. Returning only the first failing item would be closer to the present short circuit, but it hides the remaining problems. Throwing from Validate is out of the question, because false is an ordinary answer there and callers rely on it.

The same worry about drift applies inside the class. If I leave the comparison chain alone and write a second set of comparisons next to it, a later change to one limit can easily miss the other. So Validate becomes a question about the list: it returns true exactly when GetExceededItems is empty. The limits move into named constants, TempPortLimit and its seven companions, with the same values as the literals they replace, and each is used once, in the new method.

The boundary is the detail I have to get right. Every present comparison is a strict less-than, so a count equal to its limit already fails. The small helper AddIfExceeded returns early when count is less than limit and adds an entry otherwise, which is the exact negation of the present test. The text shows limit minus one as the maximum, because telling a user "max 8" when 8 is refused would be misleading.

Take a set with _tempPort 8, _hpm 3 and everything else zero. Today Validate returns false at the first comparison and nothing more can be learned. With the new lines Validate still returns false, and GetExceededItems holds two texts, "tempPort: 8 (max 7)" and then "hpm: 3 (max 2)". Now take _tempPort 7 with the rest zero: 7 is less than 8, so Validate returns true today, and afterwards the list is empty and the answer is true again. A negative count passes now and continues to pass, since it is also below its limit.

The labels are the parameter names of the eight-argument constructor, written as plain strings, and the entries come in the same order as the fields. That keeps the output predictable and ties each label to something a developer can look up. They are not polished wording for the screen; if the view model later shows them to users it probably wants its own translated captions, which is a separate decision. I return IList<string> and need System.Collections.Generic for it. The cost is one short list per call to Validate, which is negligible for a check over eight integers.

Two comments need attention. The one at the top says Validate is the only way the counts are read, which stops being true once the list exists, so it has to describe both methods. The example inside CreateMerged explains that 7 passes because 7 < 8; it stays correct, but it should point at the named limit so that a reader lands on the constant. The comment in Validate about strict bounds and about _tempPort 8 or _hpm 3 failing alone still holds as it stands.

Tests should pin each of the eight counts at its limit and at one below it, checking that Validate and the list agree in both cases. One more should put several counts over at once and assert all the texts in order, and one should build the excess through CreateMerged, for instance _tempPort 4 plus 4, since that is how totals arise in practice. An instance from the parameterless constructor should give an empty list and true.

@@ -1,9 +1,12 @@
 /*
  * Holds eight integer counts, combines two sets of them by adding field by field, and checks
  * whether every count stays under a fixed limit. CreateMerged builds a new instance through the
- * parameterless constructor and an object initializer, so neither input is changed. Validate is
- * the only way the counts are read.
+ * parameterless constructor and an object initializer, so neither input is changed.
+ * GetExceededItems lists every count that is out of range, and Validate is true exactly when
+ * that list is empty.
  */
+using System.Collections.Generic;
+
 namespace Calvetix.GCDriver.GC2030HSS.GCHSPostAutoConfig
 {
     /// <summary>
@@ -11,6 +14,19 @@
     /// </summary>
     internal class InstRequirements
     {
+        #region 上限値
+        // Strict upper bounds: a count must stay below its limit, so the highest allowed value is
+        // the limit minus one.
+        private const int TempPortLimit = 8;
+        private const int PtvTempPortLimit = 3;
+        private const int EleFlowSlotLimit = 7;
+        private const int CarFlowLimit = 4;
+        private const int CarVarLimit = 5;
+        private const int DetAmpLimit = 5;
+        private const int HpmLimit = 3;
+        private const int FtdLimit = 3;
+        #endregion
+
         #region フィールド
         private int _tempPort;
         private int _ptvTempPort;
@@ -55,7 +71,7 @@
         {
             // Each field of the result is the sum of the same field in both instances. For
             // example, if this has _tempPort 3 and other has 4, the result has 7, which still
-            // passes Validate because 7 < 8.
+            // passes Validate because 7 is below TempPortLimit.
             return new InstRequirements() { _tempPort = other._tempPort + this._tempPort
                                           , _ptvTempPort = other._ptvTempPort + this._ptvTempPort
                                           , _eleFlowSlot = other._eleFlowSlot + this._eleFlowSlot
@@ -68,6 +84,24 @@
         }
 
         /// <summary>
+        /// 規格を超えた項目の一覧を取得する
+        /// </summary>
+        /// <returns>項目名、現在値、最大値を含む文字列の一覧。すべて規格内の場合は空</returns>
+        public IList<string> GetExceededItems()
+        {
+            var items = new List<string>();
+            AddIfExceeded(items, "tempPort", this._tempPort, TempPortLimit);
+            AddIfExceeded(items, "ptvTempPort", this._ptvTempPort, PtvTempPortLimit);
+            AddIfExceeded(items, "eleFlowSlot", this._eleFlowSlot, EleFlowSlotLimit);
+            AddIfExceeded(items, "carFlow", this._carFlow, CarFlowLimit);
+            AddIfExceeded(items, "carVar", this._carVar, CarVarLimit);
+            AddIfExceeded(items, "detAmp", this._detAmp, DetAmpLimit);
+            AddIfExceeded(items, "hpm", this._hpm, HpmLimit);
+            AddIfExceeded(items, "ftd", this._ftd, FtdLimit);
+            return items;
+        }
+
+        /// <summary>
         /// パラメータが規格内かどうか
         /// </summary>
         /// <returns></returns>
@@ -76,14 +110,15 @@
             // Every limit is a strict upper bound, and one count at or above its limit fails the
             // whole check. For example, _tempPort 8 or _hpm 3 returns false even if all other
             // counts are zero.
-            return this._tempPort < 8
-                && this._ptvTempPort < 3
-                && this._eleFlowSlot < 7
-                && this._carFlow < 4
-                && this._carVar < 5
-                && this._detAmp < 5
-                && this._hpm < 3
-                && this._ftd < 3;
+            return this.GetExceededItems().Count == 0;
+        }
+
+        private static void AddIfExceeded(List<string> items, string name, int count, int limit)
+        {
+            if (count < limit) return;
+
+            // The text gives the highest allowed value, not the limit itself.
+            items.Add(string.Format("{0}: {1} (max {2})", name, count, limit - 1));
         }
     }
 
